Simplify the motor control feature plugin. The members that hand out the feature id, data handler, script and view model each come down to one result, yet they are wrapped in more structure than that needs. The script lookup is a switch with a single case, the feature id is looked up in two places, and a region surrounds one property. What callers need to know, such as which arguments are ignored and when null comes back, is buried in the method bodies or not said at all. Make this shorter and clearer without changing any result.

FeatureMotorControl is a thin plugin class: it gives out an id, a data handler, a script and a view model. Each of those answers is a single expression, but the present code makes me read a good deal around it. FeatureId spreads one return over a full getter block inside a Properties region that holds nothing else. GetScript uses a switch, its braces, a case and a trailing return null to make one yes-or-no decision. None of this is wrong in behaviour; it only hides how little is going on.

There is also a small real duplication. The FeatureId property returns FeatureSet.MotorControl.FeatureId, and GetViewModel reads the very same FeatureSet.MotorControl.FeatureId again for the first constructor argument. The getter's own comment says the id has to match the view model id used elsewhere in the feature, so the two reads are meant to be one fact. If somebody ever changes where the property takes its id from, the view model can drift away from it without a compile error. Letting GetViewModel read the property ties the two together.

GetViewModel has a parameter called featureId, which differs from the property only in the case of one letter. Writing a bare FeatureId in the constructor call would be correct but easy to misread, and a slip there would compile and pass the caller's argument, which defaults to null. I therefore write this.FeatureId, so it is plain that the plugin's own id is meant. The property is not virtual, so a derived class cannot override what this call returns. The short name is read only in this one method, so it stays as FeatureSet.MotorControl.ShortName; a second property for a single use would add structure, not take it away.

For GetScript I use a conditional expression: compare scriptId with FeatureSetMotorControlScript.MotorControlScriptV1, build the script if they match, give null otherwise. The name already serves as a case label, so it is a compile-time string constant, and a switch on a string and the == operator both compare strings by ordinal value. The two branches are a MotorControlScriptV1 and null, so the expression has the type MotorControlScriptV1 and converts to FeatureScript just as the present return does.

The obvious argument for keeping the switch is that a second script version could arrive one day. I don't find that strong enough: only one case exists now, and turning a conditional back into a switch is a minute's work when there is a second version to put in it. A dictionary from script id to a factory would be the other direction, but for one entry that is more machinery than the switch, not less.

Tracing a few inputs through GetScript shows the equivalence. With scriptId equal to the MotorControlScriptV1 constant, the present switch enters its case and returns a new script built on commManager; the conditional takes its first branch and does the same. With scriptId "Unknown", the switch matches nothing and the method reaches return null; the comparison is false and the result is null. With scriptId null, a switch on a string simply matches no case and does not throw, and null == constant is false, so both forms give null again. Each matching call still creates a fresh instance.

For GetViewModel, take featureVersion 1, featureId "Other" and readableName "Motors". Today the view model is built from FeatureSet.MotorControl.FeatureId, FeatureSet.MotorControl.ShortName and 1, and the two strings passed in are ignored. Afterwards the first argument comes through the property, which returns that same FeatureSet.MotorControl.FeatureId, and the other two are unchanged. The order of evaluation stays id first, then short name.

The comments need a decision too. The body of GetDataHandler explains that the cast yields null for a foreign view model and that the handler receives that null; GetViewModel explains that two of its arguments are ignored; GetScript explains when null comes back. Those are facts for whoever calls the methods, so they belong in the documentation comments, where the parameter and return descriptions currently keep quiet about them. While moving them I also say that featureSet, privilegesData and specialParametersObject are not used, because the bodies never touch them. The note in the FeatureId getter is different: it gives the reason for the source of the id, so it stays beside the code.

I deliberately leave the signatures alone, including the unused parameters and their defaults. The class implements IFeaturePlugin, and those parameters are probably dictated by that interface and used by other plugins. I also keep the as cast in GetDataHandler exactly as it is. A direct cast would throw for a view model of another type, where today the MotorControlDataHandler constructor is called with null, and that would be a change of behaviour and not a simplification.

A test for this should pin the results and not the shape. It would check that GetScript gives a MotorControlScriptV1 for the known constant and null for both an unknown id and a null id. It would also check that the view model built by GetViewModel carries the plugin's FeatureId even when a different featureId is passed in; how the view model exposes its id still has to be checked before writing that assertion. The rest is documentation and layout, for which a clean compile is enough.

@@ -15,8 +15,6 @@
     /// </summary>
     public class FeatureMotorControl : IFeaturePlugin
     {
-        #region Properties
-
         /// <summary>
         /// Gets the feature id that uniquely identifies the feature.
         /// </summary>
@@ -25,27 +23,21 @@
         /// </value>
         public string FeatureId
         {
-            get
-            {
-                // The id is read from the shared feature set, so it matches the table name and
-                // view model id used elsewhere in this feature.
-                return FeatureSet.MotorControl.FeatureId;
-            }
+            // The id is read from the shared feature set, so it matches the table name and view
+            // model id used elsewhere in this feature.
+            get { return FeatureSet.MotorControl.FeatureId; }
         }
-
-        #endregion
 
         /// <summary>
         /// Gets the data handler.
         /// </summary>
-        /// <param name="viewModel">The view model.</param>
-        /// <param name="featureSet">The feature set.</param>
-        /// <param name="privilegesData">The privileges data.</param>
+        /// <param name="viewModel">The view model. If it is not a MotorControlViewModel, the
+        /// handler receives null instead.</param>
+        /// <param name="featureSet">The feature set; not used here.</param>
+        /// <param name="privilegesData">The privileges data; not used here.</param>
         /// <returns>The data handler used for feature's data options</returns>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The cast yields null when the view model is not a MotorControlViewModel, and that
-            // null is what the handler receives.
             return new MotorControlDataHandler(viewModel as MotorControlViewModel);
         }
         
@@ -54,34 +46,29 @@
         /// </summary>
         /// <param name="scriptId">The script's ID</param>
         /// <param name="commManager">The comm manager.</param>
-        /// <param name="specialParametersObject">The special parameters</param>
-        /// <returns>Returns the motor control script</returns>
+        /// <param name="specialParametersObject">The special parameters; not used here.</param>
+        /// <returns>Returns the motor control script, or null when the script id is any other
+        /// than FeatureSetMotorControlScript.MotorControlScriptV1</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Only MotorControlScriptV1 is known; any other script id falls through and returns
-            // null.
-            switch (scriptId)
-            {
-                case FeatureSetMotorControlScript.MotorControlScriptV1:
-                    return new MotorControlScriptV1(commManager);
-            }
-
-            return null;
+            return scriptId == FeatureSetMotorControlScript.MotorControlScriptV1
+                ? new MotorControlScriptV1(commManager)
+                : null;
         }
 
         /// <summary>
         /// Gets the view model, based on feature's version.
         /// </summary>
         /// <param name="featureVersion">The feature version.</param>
-        /// <param name="featureId">The feature ID</param>
-        /// <param name="readableName">The feature's name</param>
-        /// <param name="specialParametersObject">The special parameters</param>
+        /// <param name="featureId">The feature ID; not used here, the view model always gets the
+        /// plugin's own FeatureId.</param>
+        /// <param name="readableName">The feature's name; not used here, the view model always
+        /// gets the short name from FeatureSet.MotorControl.</param>
+        /// <param name="specialParametersObject">The special parameters; not used here.</param>
         /// <returns>Returns the motor control view model</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are not used; the id and short name always
-            // come from FeatureSet.MotorControl.
-            return new MotorControlViewModel(FeatureSet.MotorControl.FeatureId, FeatureSet.MotorControl.ShortName, featureVersion); 
+            return new MotorControlViewModel(this.FeatureId, FeatureSet.MotorControl.ShortName, featureVersion);
         }
 
         /// <summary>
